Saving the password policy always overwrites all six values with whatever the caller submits. When two administrators have the policy open at once, the second save silently puts back the old values of settings that only the first one changed. We want a way to save just the settings an administrator actually altered, leaving the rest as the repository now holds them and returning the resulting policy. The existing save must keep working as it does.

SetPasswordPolicyInfo takes one PasswordPolicyInfo and, as the header comment says, writes its six values onto freshly fetched options, saves them and reads them back. Fetching fresh protects the other properties of the options, but not the six policy values themselves, since each is replaced whether or not the person editing touched it. A single info object cannot say which values were altered and which were merely carried along from the moment the policy was loaded, so that is the information I have to bring in.

Take a stored policy with a minimum length of 8 and a maximum age of 90 days, loaded by two administrators. The first raises the length to 12 and saves. The second, still holding 8 and 90, lowers the age to 60 and saves. Through SetPasswordPolicyInfo the repository ends up with 8 and 60, so the stricter length is gone without a word. With the new method the second save passes the loaded 8 and 90 along with the edited 8 and 60; only the age differs, so the fresh options keep 12 and receive 60, and the returned policy shows 12 and 60.

I put this in a separate method, UpdatePasswordPolicyInfo, which takes the policy as loaded and the policy as edited. Changing SetPasswordPolicyInfo itself would not work: comparing its input with the fresh options only shows that 8 differs from 12, not who meant what. It also has a caller today: the trustee handler base builds this class and returns the result of SetPasswordPolicyInfo(info) directly, and that has to compile and behave as before. I only add a summary there saying that it replaces all six values, so whoever picks between the two knows the consequence.

Another choice would be to refuse the save when the stored policy no longer matches the loaded one. That is safer in a strict sense, but it makes the second administrator start over even when the two edits do not touch the same setting, and it needs a new failure that callers must handle. Merging setting by setting solves the common case quietly. If both change the same setting, the later save still wins, which is what happens now.

Some limits remain. A short window stays open between GetOptions and Save, so two saves at nearly the same instant can probably still collide; the merge closes the long gap while a form is open, not that one. Merging can also produce a combination neither person saw, for example a shortened maximum age beside a raised warning period; the returned policy comes from a new read, so the caller can at least show it. If nothing was altered, no value is assigned and the options are saved as fetched. The comparisons use plain inequality on the same properties that are assigned, which should suit them, as they are probably simple numbers and a flag.

A test should pin the 8 and 90 example, with the stored length changed between load and save, and expect 12 and 60 back. It should also alter each of the six settings alone and check that the other five keep their stored values, because a comparison paired with the wrong property is the likeliest slip. A last case should confirm that SetPasswordPolicyInfo still gives 8 and 60 for the same sequence. The web side still has to keep the loaded policy and call the new method before administrators benefit.

@@ -2,7 +2,8 @@
  * Reads and writes the repository's password policy options through the session held by a
  * WARepository. GetPasswordPolicyInfo copies six option values into a PasswordPolicyInfo.
  * SetPasswordPolicyInfo writes those six values onto freshly fetched options, saves them, then
- * reads them back through GetPasswordPolicyInfo.
+ * reads them back through GetPasswordPolicyInfo. UpdatePasswordPolicyInfo does the same, but writes
+ * only the values that differ between the policy as it was loaded and the policy as it was edited.
  */
 using Obnevio.WebAccess.Common.Management;
 using Obnevio.WebAccess.Common;
@@ -34,6 +35,10 @@
             };
       
         }
+        /// <summary>
+        /// Replaces all six policy values, including any that were changed in the repository since
+        /// the caller loaded them. Use UpdatePasswordPolicyInfo to write only the edited values.
+        /// </summary>
         public PasswordPolicyInfo SetPasswordPolicyInfo(PasswordPolicyInfo info)
         {
             // Only the six policy fields are assigned here, so other properties of the fetched
@@ -50,5 +55,30 @@
             _RepoOptions.Save();
             return this.GetPasswordPolicyInfo();
         }
+        /// <summary>
+        /// Writes only the policy values that differ between original, the policy as the caller
+        /// loaded it, and edited, the policy as the caller wants it. Every other value stays as the
+        /// repository holds it now. Returns the policy as read back after the save.
+        /// </summary>
+        public PasswordPolicyInfo UpdatePasswordPolicyInfo(PasswordPolicyInfo original, PasswordPolicyInfo edited)
+        {
+            // The comparison is against original, not the fetched options: a difference from the
+            // fetched options may be someone else's change, which must not be undone.
+            RepositoryOptions _RepoOptions = RepositoryAccess.Repository.GetOptions(m_repo.Session);
+            if (edited.MaximumPasswordAgeDays != original.MaximumPasswordAgeDays)
+                _RepoOptions.MaximumPasswordAgeDays = edited.MaximumPasswordAgeDays;
+            if (edited.CheckForNameInPassword != original.CheckForNameInPassword)
+                _RepoOptions.CheckForNameInPassword = edited.CheckForNameInPassword;
+            if (edited.MinimumPasswordLength != original.MinimumPasswordLength)
+                _RepoOptions.MinimumPasswordLength = edited.MinimumPasswordLength;
+            if (edited.PasswordMinimumCharacterSets != original.PasswordMinimumCharacterSets)
+                _RepoOptions.PasswordMinimumCharacterSets = edited.PasswordMinimumCharacterSets;
+            if (edited.PasswordReuseCheckDays != original.PasswordReuseCheckDays)
+                _RepoOptions.PasswordReuseCheckDays = edited.PasswordReuseCheckDays;
+            if (edited.PasswordExpirationWarningDays != original.PasswordExpirationWarningDays)
+                _RepoOptions.PasswordExpirationWarningDays = edited.PasswordExpirationWarningDays;
+            _RepoOptions.Save();
+            return this.GetPasswordPolicyInfo();
+        }
     }
 }
